Resetting the help carousel back to page 0 only changes which page is active. If the reader had already paged forward, page 0 is still parked in the left slot, so after a reset the window shows nothing in the middle. The next arrow press then slides page 1 into an empty frame. The page objects driven by HelpPageObjMaster also keep showing the old page, because nothing tells them the page changed. A reset should put the window in the same visible state it has on first open: page 0 centred, page objects matching page 0, and arrows correct at once.

Reset sets NowPageNumber to 0 and loops over PageSpriteMove, activating page 0 and deactivating every other page. That is all it does. Its own summary says sprite positions and targets are left as they are. The rest of the class assumes that whatever page is current sits in the Middle slot. NextPageArrow sends the current page toward TargetPos[Left]. It snaps only the incoming neighbour to TargetPos[Right] before sending it to Middle. It never places the outgoing page, because it expects that page to be centred already.

That assumption breaks once the reader has moved forward. Every forward press leaves the old page with TargetPos[Left] as its target, and it ends up at the left slot. Take three pages and press next twice. Page 0 and page 1 now sit at the left slot, and page 2 is in the middle. Calling Reset makes page 0 the only active page, but it stays at the left slot, one slot's width off to the side. The middle of the window is empty.

If the reader then presses next, page 0 gets TargetPos[Left] as its target, which is where it already is. Page 1 is snapped right and slides into the middle. So the first page is skipped visually, and the reader sees a blank frame and then page 1 without ever seeing page 0.

Reset also does not call HelpPageObjMaster.PageChange. HelpPageObjMaster switches its page objects by comparing against NowPageNumber, and that only happens when PageChange is called. In the three-page example, the extra objects for page 2 stay active after a reset until the next arrow press. The arrow buttons are also stale for up to a frame, because only Update calls ArrowButtonActive. Reset is public and is the obvious thing to call when the window reopens, so all of these mismatches show up on reopen.

The fix belongs in Reset. First it should snap page 0's transform to TargetPos[Middle]. Then it should point page 0's mover at Middle and restart it the same way the arrows restart their movers. After that it should notify HelpPageObjMaster and refresh the arrows right away. Changing the position alone is not enough. The mover would keep TargetPos[Left] as its target, and as soon as it runs it would drag page 0 back off screen. The target has to be reset too, and the mover has to go through the disable, clear ArrivalFlg, enable cycle. That cycle is what the arrow code relies on to make a Splitemove start a fresh move. Otherwise a mover that has already arrived might never react to its new target.

That restart cycle is written out twice already, once in each arrow handler. Each copy has four steps per page, with the two pages interleaved. Reset would need a third copy. I would rather pull it into one private helper that takes a page index and a target GameObject. The helper sets target, disables the mover, clears ArrivalFlg and enables it again. Both arrow handlers then become two helper calls each. In NextPageArrow the calls are the current page to Left and the next page to Middle. In BackPageArrow they are the current page to Right and the previous page to Middle. The only difference from today is that each page finishes its own cycle before the other page's starts, instead of the two pages going through each step together. The two movers do not depend on each other, so the end state is the same: each mover has its new target, ArrivalFlg is false, and it has been re-enabled. The snap of the incoming neighbour to a side slot still happens before the restarts, exactly as now.

I considered leaving the arrow handlers alone and making Reset move every page back to its starting place. That would need a notion of each page's original position, which the class does not keep. It also buys nothing, because the arrows already snap every incoming page to a side slot before moving it. Only the page that is current at reset time needs a known position, and that page is always page 0 in the middle.

There is one edge case. PageSpriteMove can be empty. Today the loop in Reset just does nothing in that case. Indexing page 0 would throw, so the snap and restart have to sit behind a check that the array has at least one entry.

HelpPageObjMaster is another concern. Reset runs from Start, unlike the arrows, which only run when a user presses a button. A scene that has not wired a HelpPageObjMaster would now fail on Start, where today it only fails when an arrow is pressed. So the PageChange call gets a null check. The example scene setup assigns it, and so does any scene that uses the arrows, so in practice the call goes through.

ArrowButtonActive needs no such guard. Update already calls it every frame, so calling it once more at the end of Reset only makes the state right one frame earlier. It does not touch anything Update would not touch anyway.

Here is the three-page example again under the new Reset. After two forward presses and a reset, page 0 is active, sits at the Middle slot with Middle as its target, and its mover has just been restarted. HelpPageObjMaster has been told the page is 0. The back arrow is disabled at half alpha and the next arrow is enabled. The next press behaves like the first press after Start: page 0 slides to the left and page 1 comes in from the right.

On a fresh start, using the example scene where page 0 is placed at the origin and every target begins as TargetPos[0], the new Reset snaps page 0 to where it already is and retargets it to the slot it already has. That is a no-op apart from the mover restart. The other callers get the same results as before: after one forward press NowPageNumber is still 1, and the arrows still step the index by one each way.

A test should go to page 2 of three and call Reset. It should then check that NowPageNumber is 0, that page 0 is active and at the middle slot's position with Middle as its target, and that pages 1 and 2 are inactive. A second case should check that Reset on an empty PageSpriteMove array does not throw. The file header and the Reset summary both describe the old, position-agnostic behaviour, so I will update both to say what Reset now guarantees.

@@ -2,7 +2,8 @@
  * Runs a paged help carousel. Each arrow press shows only the current page and its neighbour,
  * snaps the neighbour to a side slot, retargets both Splitemove movers, steps NowPageNumber and
  * notifies HelpPageObjMaster. Update re-checks every frame which arrows may be pressed, and those
- * disabled arrows keep the page index in range. Reset, run on Start, shows page 0 alone.
+ * disabled arrows keep the page index in range. Reset, run on Start, shows page 0 alone in the
+ * middle slot and brings HelpPageObjMaster and the arrows in line with it.
  */
 using UnityEngine;
 
@@ -49,16 +50,10 @@
 		// Requires NowPageNumber+1 to be a valid page; ArrowButtonActive disables this arrow on
 		// the last page to keep it so.
 		this.PageSpriteMove[(NowPageNumber+1)].gameObject.transform.position = this.TargetPos[Right].transform.position;//次のページを右に飛ばしておく.
-		this.PageSpriteMove[(NowPageNumber)].target = this.TargetPos[Left];												//移動先を左にセットする.
-		this.PageSpriteMove[(NowPageNumber+1)].target = this.TargetPos[Middle];											//次のページのターゲットを真ん中に.
-		// Disabling and then re-enabling each mover, with ArrivalFlg cleared in between, puts it
-		// through a disable/enable cycle so it begins a fresh move toward its new target.
-		this.PageSpriteMove[(NowPageNumber)].enabled = false;														//現在のページのスクリプトをあらかじめ再起動しておく.
-		this.PageSpriteMove[(NowPageNumber+1)].enabled = false;														//次のページのスクリプトを再起動させておく.
-		this.PageSpriteMove[(NowPageNumber)].ArrivalFlg = false;													//現在の婆の到達フラグをオフ.
-		this.PageSpriteMove[(NowPageNumber+1)].ArrivalFlg = false;													//次の婆の到達フラグをオフ.
-		this.PageSpriteMove[(NowPageNumber)].enabled = true;														//現在のページのスクリプトを再起動.
-		this.PageSpriteMove[(NowPageNumber+1)].enabled = true;														//次のページのスクリプトを再起動.
+		// RestartMove retargets each mover and puts it through a disable/enable cycle, with
+		// ArrivalFlg cleared in between, so it begins a fresh move toward its new target.
+		this.RestartMove(NowPageNumber, this.TargetPos[Left]);														//移動先を左にセットして再起動.
+		this.RestartMove(NowPageNumber+1, this.TargetPos[Middle]);													//次のページを真ん中に向けて再起動.
 		NowPageNumber += 1;																				//現在のページ番号更新.
 		// Called after the index is updated, so HelpPageObjMaster sees the new page.
 		this.HelpPageObjMaster.PageChange();																		//移動処理がおわったら、ページ情報をマスターに送っておく.
@@ -80,14 +75,8 @@
 		}
 		
 		this.PageSpriteMove[(NowPageNumber-1)].gameObject.transform.position = this.TargetPos[Left].transform.position;//前のページを左に飛ばしておく.
-		this.PageSpriteMove[(NowPageNumber)].target = this.TargetPos[Right];												//移動先を右にセットする.
-		this.PageSpriteMove[(NowPageNumber-1)].target = this.TargetPos[Middle];												//前のページのターゲットを真ん中に.
-		this.PageSpriteMove[(NowPageNumber)].enabled = false;														//現在のページのスクリプトをあらかじめ再起動しておく.
-		this.PageSpriteMove[(NowPageNumber-1)].enabled = false;														//前のページのスクリプトを再起動させておく.
-		this.PageSpriteMove[(NowPageNumber)].ArrivalFlg = false;													//現在の婆の到達フラグをオフ.
-		this.PageSpriteMove[(NowPageNumber-1)].ArrivalFlg = false;													//前の婆の到達フラグをオフ.
-		this.PageSpriteMove[(NowPageNumber)].enabled = true;														//現在のページのスクリプトを再起動.
-		this.PageSpriteMove[(NowPageNumber-1)].enabled = true;														//前のページのスクリプトを再起動.
+		this.RestartMove(NowPageNumber, this.TargetPos[Right]);														//移動先を右にセットして再起動.
+		this.RestartMove(NowPageNumber-1, this.TargetPos[Middle]);													//前のページを真ん中に向けて再起動.
 		NowPageNumber -=1;																					//現在のページ番号更新.
 		this.HelpPageObjMaster.PageChange();																			//移動処理がおわったら、ページ情報をマスターに送っておく.
 	}
@@ -114,8 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Returns to page 0 and activates only that page; sprite positions and targets are left as
-	/// they are.
+	/// Returns to page 0 and activates only that page. Page 0 is snapped to the Middle slot and its
+	/// mover restarted toward it, HelpPageObjMaster is told about the page change and the arrows are
+	/// refreshed at once, so a reopened window never starts with page 0 left off to the side.
 	/// </summary>
 	public void Reset(){
 		NowPageNumber = 0;
@@ -126,5 +116,24 @@
 				this.PageSpriteMove[CountCash-1].gameObject.SetActive(false);						//移動スプライトに入っているページを無効化.
 			}
 		}
+		if (this.PageSpriteMove.Length > 0){
+			this.PageSpriteMove[NowPageNumber].gameObject.transform.position = this.TargetPos[Middle].transform.position;	//最初のページを真ん中に戻す.
+			this.RestartMove(NowPageNumber, this.TargetPos[Middle]);													//移動先も真ん中にして再起動.
+		}
+		if (this.HelpPageObjMaster != null){
+			this.HelpPageObjMaster.PageChange();																		//ページ情報をマスターに送っておく.
+		}
+		ArrowButtonActive();																							//矢印ボタンもすぐ更新.
+	}
+	
+	/// <summary>
+	/// Points one page's mover at Target and puts it through a disable/enable cycle, with
+	/// ArrivalFlg cleared in between, so it begins a fresh move toward that target.
+	/// </summary>
+	private void RestartMove(int PageNumber, GameObject Target){
+		this.PageSpriteMove[PageNumber].target = Target;															//移動先をセット.
+		this.PageSpriteMove[PageNumber].enabled = false;															//スクリプトをあらかじめ止めておく.
+		this.PageSpriteMove[PageNumber].ArrivalFlg = false;															//到達フラグをオフ.
+		this.PageSpriteMove[PageNumber].enabled = true;																//スクリプトを再起動.
 	}
 }
